On the analysis bench only the AP wavelet image and the trace carry a scale. The ML wavelet image and the two Fourier spectra have none, so the AP and ML views cannot be read side by side. The scale on the AP wavelet image is also hard to see, because its bars have no colour of their own and come out white over the white areas that mean no power.

Give both wavelet images and both spectra a scale with dark, see-through bars, each reachable from the scene like the present ones. The trace scale, and the existing names, should stay as they are.

The scene builds two ladders at the end of its setup: a plain Ladder on the trace and a WaveletLadder on `AnalysisBench.waveletAP`. Nothing is built for `waveletML`, although the opening comment speaks of a WaveletLadder "on the wavelet images", in the plural. The Fourier spectra, which the same comment lists among the views, get no ladder either. Someone comparing the sway in the two directions has gridlines on one picture and has to guess on the other three.

The second weakness is in the bar templates. `LadderOn` makes them with `Add<Image>(...)` and takes the `rectTransform` straight away, so no colour is ever set, and a Unity Image is white unless told otherwise. That is probably fine for a trace line on the canvas, but the wavelet images use white for "no power". The bars therefore vanish in the quiet parts of the image, where there is nothing else to judge a position by. Adding a ladder on the ML image without touching this would just repeat the flaw, so I treat both as one job: scales that exist on these graphs and can be seen there.

For the missing ladders I reuse `LadderOn`. It already takes the graph, the template holder and the space, and it derives the template names from the ladder's name, so "Wavelet ML ladder", "Fourier AP ladder" and "Fourier ML ladder" give templates that do not clash with the present ones. The ML wavelet image gets a WaveletLadder like its AP twin. The spectra get the plain Ladder, because I have no reason to think that the wavelet variant's behaviour suits a spectrum.

Each spectrum is both a line and a texture, so I have to pick a parent. I hang the ladder on the raw image, not on the line renderer. Siblings on a canvas are drawn in order and the texture comes after the line, so a ladder under the line would risk being covered by the texture. All four image ladders keep the unit space that the trace and the AP wavelet already use. The marks then read as fractions of the graph's width and height, not as frequencies. Turning them into hertz would need the range the analysis works with, which this setup does not hold, and a made-up range would be worse than a plain fraction.

For the colour I add an optional last parameter to `LadderOn`, a nullable `Color`, and a small helper that makes one bar template and sets the colour only when one is given. The alternative is to darken every ladder's bars inside `LadderOn`, which is shorter but would also change the trace, whose background is probably not white. With the parameter left out, the template is the same untinted Image as before, and the trace call stays word for word what it is. Another route would be to recolour the templates after the call, but that repeats the same two component lookups for four ladders and keeps the colour away from the place where the bars are made.

The colour itself is black at half opacity. Take a bar over a patch with no power, which is (1, 1, 1). Today the bar is (1, 1, 1) as well, so the patch and the bar are the same colour. With (0, 0, 0, 0.5) the blend comes to (0.5, 0.5, 0.5), a clear mid grey. Over a full red patch, (1, 0, 0), it comes to (0.5, 0, 0), so the bar shows there too and the data beneath still reads through it. An opaque dark bar would be as visible but would hide the values it crosses.

The counts do not change. `verticalBarCount` and `horizontalBarCount` are both 5 for every ladder `LadderOn` makes, so the new ones divide their graphs exactly as the AP wavelet does, which is what makes a side by side reading possible.

On compatibility, `AnalysisWaveletLadder` keeps its name and still means the ladder on the AP image, so anything that reads it gets the same object with darker bars. The ML ladder and the two spectrum ladders get fields of their own beside it. `Scenes.Analysis()` goes on calling `AnalysisObjects()` with no arguments. What still has to be checked is whether any test counts ladders or template objects in this scene, since there are now more of both.

A test should pin down that after the scene is built all five ladder fields are set, and that each sits under the right graph: the ML wavelet ladder's parent is `waveletML.transform`, and the spectrum ladders' parents are the two Fourier raw images. It should also check that the Image on a wavelet ladder's `verticalBarElement` and `horizontalBarElement` has the dark colour, and that the trace ladder's bar templates are still white. That last check guards the optional parameter's default, the part a later tidy-up could most easily break unnoticed.

@@ -3,7 +3,9 @@
 // Backspace clear) with its views on a canvas: the AP and ML wavelet images and their progress
 // bars, the polar image, the Fourier spectra (lines and textures), the trace line, the strategy
 // and centre-of-gravity containers with their six marker templates each; a Ladder on the trace
-// area and a WaveletLadder on the wavelet images, drawn from their line and bar templates.
+// area and on each Fourier spectrum, and a WaveletLadder on each wavelet image, drawn from their
+// line and bar templates. The bars over the images are dark, as a wavelet image is white where
+// there is no power; those of the trace keep the default white.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,16 @@
     {
         public static AnalysisTest AnalysisBench;
         public static Ladder AnalysisTraceLadder;
+        /// <summary>The ladder on the AP wavelet image.</summary>
         public static WaveletLadder AnalysisWaveletLadder;
+        /// <summary>The ladder on the ML wavelet image.</summary>
+        public static WaveletLadder AnalysisWaveletLadderML;
+        /// <summary>The ladders on the Fourier spectra, in fractions of the graph.</summary>
+        public static Ladder AnalysisFourierLadderAP;
+        public static Ladder AnalysisFourierLadderML;
+
+        /// <summary>Bars over an image: dark enough for white areas, and the data shows through.</summary>
+        static readonly Color AnalysisImageBars = new Color(0, 0, 0, 0.5f);
 
         static partial void AnalysisObjects()
         {
@@ -63,11 +74,23 @@
             }
 
             AnalysisTraceLadder = LadderOn<Ladder>("Trace ladder", AnalysisBench.trace.transform, templates, new Rect(0, 0, 1, 1));
-            AnalysisWaveletLadder = LadderOn<WaveletLadder>("Wavelet ladder", AnalysisBench.waveletAP.transform, templates, new Rect(0, 0, 1, 1));
+            AnalysisWaveletLadder = LadderOn<WaveletLadder>("Wavelet ladder", AnalysisBench.waveletAP.transform, templates,
+                new Rect(0, 0, 1, 1), AnalysisImageBars);
+            AnalysisWaveletLadderML = LadderOn<WaveletLadder>("Wavelet ML ladder", AnalysisBench.waveletML.transform, templates,
+                new Rect(0, 0, 1, 1), AnalysisImageBars);
+
+            // A spectrum is a line and a texture; its ladder sits on the texture, the later drawn of the two.
+            AnalysisFourierLadderAP = LadderOn<Ladder>("Fourier AP ladder", AnalysisBench.fourierAPRawImage.transform, templates,
+                new Rect(0, 0, 1, 1), AnalysisImageBars);
+            AnalysisFourierLadderML = LadderOn<Ladder>("Fourier ML ladder", AnalysisBench.fourierMLRawImage.transform, templates,
+                new Rect(0, 0, 1, 1), AnalysisImageBars);
         }
 
-        /// <summary>A ladder with its containers under the graph and its four templates (lines carry a Text).</summary>
-        static T LadderOn<T>(string name, Transform graph, Transform templates, Rect space) where T : Ladder
+        /// <summary>
+        /// A ladder with its containers under the graph and its four templates (lines carry a Text).
+        /// The bars take the given colour, or keep the Image default when there is none.
+        /// </summary>
+        static T LadderOn<T>(string name, Transform graph, Transform templates, Rect space, Color? bars = null) where T : Ladder
         {
             T ladder = Add<T>(name, graph);
             ladder.spaceSize = space;
@@ -79,9 +102,18 @@
             Label("Text", ladder.verticalLadderElement);
             ladder.horizontalLadderElement = Add<RectTransform>(name + " horizontal line", templates);
             Label("Text", ladder.horizontalLadderElement);
-            ladder.verticalBarElement = Add<Image>(name + " vertical bar", templates).rectTransform;
-            ladder.horizontalBarElement = Add<Image>(name + " horizontal bar", templates).rectTransform;
+            ladder.verticalBarElement = LadderBar(name + " vertical bar", templates, bars);
+            ladder.horizontalBarElement = LadderBar(name + " horizontal bar", templates, bars);
             return ladder;
+        }
+
+        /// <summary>A bar template, tinted when a colour is given.</summary>
+        static RectTransform LadderBar(string name, Transform templates, Color? color)
+        {
+            Image bar = Add<Image>(name, templates);
+            if (color.HasValue)
+                bar.color = color.Value;
+            return bar.rectTransform;
         }
     }
 }
